A scan over ranges does not react when the LISN data changes. The live bargraph does: it aborts and restarts on any of the eight "LISN Data" entries, while the single-range restart knows nothing of them. If that data is altered during a scan, the bargraph starts afresh but the scan carries on, so its trace can mix points taken under old and new data. Please make a change to any "LISN Data" entry, 0 to 7, abort and restart the range scan as well. What restarts the bargraph must stay exactly as it is.

Two objects decide when a running measurement is thrown away and begun again, and each works from a list of names. The bargraph list ends with eight strings, "LISN Data 0" to "LISN Data 7", placed after AutoRangeDepInfo and before the optional noise correction name. The range list has no counterpart. Its own comment gives the full content: indexed names for each range, then 38 type names, then one more when noise correction is present. None of those is a LISN data name.

The consequence follows from how the lists are used. A name in the list is presumably what makes the restart object run when that parameter changes, so a change to "LISN Data 3" reaches the bargraph object and passes the range object by. The bargraph then shows levels under the new data while the scan keeps collecting points into a trace that began under the old data. Nothing marks where one ends and the other begins, which makes this worse than an unnecessary restart.

The smallest remedy is to give the range list the same eight names. I could copy the eight Add calls, but then the same literals would stand in two places, and a ninth entry or a typo in one copy would bring back exactly this kind of mismatch. So I prefer one private helper, BuildLisnDataNames, which returns the names as a string array, with a constant of 8 for the count. The method calls it once, where the range list is finished, and keeps the result in lisnDataNames for the bargraph list further down.

Another route would be to hand both restart objects one common list. I rule that out, because the bargraph list holds names such as IntPreampDepInfo that belong to the meter side, and the range list is dominated by indexed names. Merging them would make each measurement restart for reasons that concern only the other. The two lists also have type names such as TriggerRestartDepInfo in common, but only the LISN data names would be repeated as string literals, so only those get a common source.

The strings have to match exactly, since they are lookups by name. The helper joins "LISN Data " with its trailing space and the index, so index 0 gives "LISN Data 0" and index 7 gives "LISN Data 7", the same text as the literals. For the bargraph, AddRange puts them in the same position and ascending order, so its list keeps 25 names, or 26 with noise correction. On the range side the collection is an ArrayList, whose AddRange adds each array element separately, so every item is still a string and a later conversion to a string array is not disturbed.

With three ranges and no noise correction, the range list today has 57 indexed names and 38 type names, 95 in all, and a change to "LISN Data 3" matches none of them. With the new names it has 103 entries, and "LISN Data 3" is one of them. With noise correction the figures are 96 and 104. The comment that states the length therefore has to say 46 instead of 38 for the fixed part, and the bargraph comment should no longer call its eight strings literals.

What callers will notice is the intended difference: altering LISN data during a scan now costs a restart of that scan. AddDependencyInformation keeps its signature and is still called without arguments, so nothing outside has to follow. One thing I still have to check is whether starting a scan itself writes any of these entries, because that could trigger a second restart. The bargraph already depends on the same names, which makes it likely that they resolve properly, but it doesn't settle that question.

A test should pin down the helper's output as the eight exact strings in order, and confirm that the names given to BargraphAbortAndRestartDepInfo are unchanged in content and order. For the range side, it should check that all eight names are passed to the restart object, once each, both with and without noise correction. On a running measurement, changing "LISN Data 0" and "LISN Data 7" in turn covers both ends of the loop, and each should restart the scan as well as the bargraph.

@@ -220,8 +220,8 @@
             // After the indexed names come 38 type names taken with typeof(...).Name. They are
             // plain strings, so types such as RefLevelOffsetDepInfo, RefOscDepInfo and the Final*
             // entries can be listed although their instances are only added near the end of the
-            // method. The list length is 19 × numberOfRanges + 38, plus one when noise correction
-            // is present.
+            // method. The eight LISN data names follow the type names, so the list length is
+            // 19 × numberOfRanges + 46, plus one when noise correction is present.
             rangesDepInfo.Add(typeof(RangeStateArrayDepInfo).Name);
             rangesDepInfo.Add(typeof(RangeStartFreqArrayDepInfo).Name);
             rangesDepInfo.Add(typeof(RangeRFInputArrayDepInfo).Name);
@@ -260,6 +260,11 @@
             rangesDepInfo.Add(typeof(FinalPhaseL2DepInfo).Name);
             rangesDepInfo.Add(typeof(FinalPhaseL3DepInfo).Name);
             rangesDepInfo.Add(typeof(FinalHighPassFilterModeDepInfo).Name);
+            // A change of LISN data makes the points already scanned inconsistent with the ones
+            // still to come, so it restarts the range scan too. The same names go into the
+            // bargraph list below.
+            string[] lisnDataNames = BuildLisnDataNames();
+            rangesDepInfo.AddRange(lisnDataNames);
             // The as cast yields null when the NoiseCorrections entry is not an IOnOffParameter;
             // then NoiseCorrectionDepInfo is neither registered nor named in the range list, and
             // the same null check at the bargraph list keeps that list consistent too.
@@ -299,8 +304,8 @@
             // call above omits system I/O properties.
             _dependencyResolver.Add(new FreqScanSystemIOPropertiesAbortRestartDepInfo(this));
 
-            // Names for BargraphAbortAndRestartDepInfo: 17 type names and the eight literal
-            // strings "LISN Data 0" to "LISN Data 7", 25 in all, or 26 when noise correction is
+            // Names for BargraphAbortAndRestartDepInfo: 17 type names and the eight LISN data
+            // names shared with the range list, 25 in all, or 26 when noise correction is
             // present.
             var freqScanParameterNameList = new List<string>();
             freqScanParameterNameList.Add(typeof(TriggerRestartDepInfo).Name);
@@ -320,14 +325,7 @@
             freqScanParameterNameList.Add(typeof(RefLevelOffsetDepInfo).Name);
             freqScanParameterNameList.Add(typeof(RefLevelOffsetStateDepInfo).Name);
             freqScanParameterNameList.Add(typeof(AutoRangeDepInfo).Name);
-            freqScanParameterNameList.Add("LISN Data 0");
-            freqScanParameterNameList.Add("LISN Data 1");
-            freqScanParameterNameList.Add("LISN Data 2");
-            freqScanParameterNameList.Add("LISN Data 3");
-            freqScanParameterNameList.Add("LISN Data 4");
-            freqScanParameterNameList.Add("LISN Data 5");
-            freqScanParameterNameList.Add("LISN Data 6");
-            freqScanParameterNameList.Add("LISN Data 7");
+            freqScanParameterNameList.AddRange(lisnDataNames);
             if (noiseCorrection != null)
             {
                 freqScanParameterNameList.Add(typeof(NoiseCorrectionDepInfo).Name);
@@ -420,5 +418,24 @@
                 rd.Adjust();
             }
         }
+
+        /// <summary>
+        /// Number of LISN data entries that restart the range scan and the bargraph.
+        /// </summary>
+        private const int LisnDataEntryCount = 8;
+
+        /// <summary>
+        /// Builds the parameter names "LISN Data 0" to "LISN Data 7" in ascending order, for use
+        /// in both abort-and-restart lists.
+        /// </summary>
+        private static string[] BuildLisnDataNames()
+        {
+            var names = new string[LisnDataEntryCount];
+            for (int index = 0; index < names.Length; index++)
+            {
+                names[index] = "LISN Data " + index.ToString();
+            }
+            return names;
+        }
     }
 }
